A record carries DoubleC, IndexError, LHD and RHD, but nothing on it says whether those values are acceptable. The only per-row screen state near them is a manual selection flag, so every screen has to repeat the tolerance comparison itself, and the screens can drift apart.

Let a caller give a record its limits, learn which of them it breaks, and read one yes/no answer for highlighting the row. A record without limits, or one already deleted, must never be highlighted, and a missing distance is not a broken limit. The table and all existing members stay as they are.

The record already has the numbers that decide whether a measurement is usable. DoubleC and IndexError are displayed in seconds through their Pro attributes, and RHD simply returns what the base class computes. None of these members is tied to a tolerance. The one piece of screen state beside them, Choose, is a plain auto property that only holds whatever the user selected.

The consequence is that judging a row happens outside the record. Any screen that wants to mark a bad row has to fetch the numbers, take absolute values, decide what equality means and decide what to do with a distance that is absent. Those are small decisions, but two screens can easily make them differently. I think the comparison belongs next to the values, while the limits themselves must come from the caller, because nothing here suggests what they should be.

I therefore give each record three optional limits: DoubleCLimit, IndexErrorLimit and HDGapLimit. Each is a nullable double, and null means the value is not checked. A new record has all three as null, so it reports no failures, and code that knows nothing about limits sees no record flagged. SetLimits assigns all three at once, which suits a loop over the rows of a cycle.

The answer comes in two forms. LimitFailures is a flags enum that says which limits are broken, since a row can fail on DoubleC and IndexError together and a single reason would hide one of them. IsOutOfLimits condenses that into a bool for the screen and sits beside Choose. It also looks at IsDeleted: a deleted record is never flagged, because drawing attention to something already discarded is noise. LimitFailures still lists the reasons for such a record, so the explanation is not lost.

I considered a method that runs the check once and stores the result in a settable flag, much as Choose is stored. I reject it because the result would go stale. DoubleC and IndexError have setters, and RHD comes from base class values that this class cannot watch from here. Computing on every read costs a few comparisons and is always in step with the current numbers, and with the current limits too.

I also considered one object holding the three limits, shared by all records of a cycle. It would be tidy, but it puts a reference-typed property on an entity that FreeSql inspects, and an object-valued property can look like a relation to the mapper. Three ignored scalar properties follow the pattern the class already uses for its screen-only members and raise no such question.

Nothing may reach the database. Every property I add carries Column(IsIgnore = true), the same attribute that already keeps Choose, IsPublicPoint and RHD out of fmos_ch. The price is that limits disappear after a round trip, so whoever loads records has to set them again. That seems right to me: a tolerance is probably a setting of the job and not part of a measurement. I also add no Pro attribute, so anything that builds its columns from those attributes should show what it shows today. If records are serialised somewhere by reflection, the new properties would probably appear there, which is worth checking.

The distance check needs more care than the angles. I introduce HDGap as LHD minus RHD, but only when both are non-zero. A record measured on one side only probably leaves the other at zero, and subtracting that would give a gap as large as the distance itself. HDGap is therefore null in that case and the distance limit is skipped. The result is signed, since the direction of the difference can be useful on screen, and the comparison takes the absolute value.

Take a record with DoubleC at -12, IndexError at 3, LHD at 50.25 and RHD at 50. Under the present lines those numbers can be read, but the record offers no verdict at all. With limits of 9, 5 and 0.125, the new lines compare 12 with 9 and 3 with 5, and HDGap is 0.25 against 0.125. LimitFailures is then DoubleC combined with HDGap, and IsOutOfLimits is true unless the record is deleted. If RHD is 0 instead, HDGap is null and only DoubleC remains as a failure.

Equality counts as acceptable, so a DoubleC of 9 against a limit of 9 passes. The comparison in Exceeds is written as the negation of "less than or equal" for a reason: a NaN value makes every ordered comparison false, and a plain "greater than" would let it pass silently. In this form NaN counts as a failure whenever a limit is set. A negative limit fails every value, which makes a wrong setting obvious instead of hiding it.

Two weaknesses remain, and I accept both. DoubleC and IndexError are mapped as nullable columns onto plain doubles, so a NULL in the table most likely arrives as 0 and passes any sensible limit. Telling the two apart would mean changing the property types, which callers depend on. Separately, a gap that equals its limit on paper can land just over it through floating-point subtraction, so a boundary case in metres should not be relied on to the last digit.

Because the flag is calculated in memory, it cannot be used as a filter inside a FreeSql query, as there is no column behind it. Rows have to be loaded first and then judged. The remark at the top of the file describes the class as adding keys and screen-only flags, so I extend it to mention the limit check.

A test should pin a few things. A fresh record reports None and is not flagged, whatever its DoubleC. A value equal to its limit passes, a negative value beyond it fails, and two broken limits are both reported. Changing DoubleC after setting the limits changes the answer without a further call. A zero on either side gives a null HDGap and no distance failure. Setting IsDeleted clears IsOutOfLimits but leaves LimitFailures intact. For the distance cases I would use values such as 50.25 and 50, whose difference is exact. A last check should confirm that the mapping of fmos_ch gains no columns.

@@ -2,7 +2,8 @@
  * Persists one per-station record of a cycle to the fmos_ch table through FreeSql attributes,
  * extending BaseCh. Most measured values live in BaseCh and are re-exposed here only to set a
  * column type or nullability, or to leave them out of the table. The rest of the class adds keys
- * and screen-only flags. A composite index on CYC and TaskId supports loading all records of one
+ * and screen-only flags, and checks the measured values against limits given by the caller; those
+ * limits are not stored. A composite index on CYC and TaskId supports loading all records of one
  * cycle within a task.
  */
 using FreeSql.DataAnnotations;
@@ -13,6 +14,18 @@
 
 namespace TMOS_DAL.MODEL
 {
+    /// <summary>
+    /// The limits a record breaks; several can be broken at once.
+    /// </summary>
+    [Flags]
+    public enum ChLimitFailures
+    {
+        None = 0,
+        DoubleC = 1,
+        IndexError = 2,
+        HDGap = 4
+    }
+
     [Table(Name = "fmos_ch")]
     [Index("selfdefineIndex1", "CYC,TaskId")]
     public class Ch : BaseCh, IDentity , IReportData,IDataId
@@ -66,6 +79,13 @@
         public bool Choose { get; set; }
 
         /// <summary>
+        /// Screen flag for a record that breaks at least one of its limits; not stored. A deleted
+        /// record is never flagged.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsOutOfLimits => !IsDeleted && LimitFailures != ChLimitFailures.None;
+
+        /// <summary>
         /// 页面要用的信息,表面上看是CYC 实际上还是 Station 的值
         /// </summary>
         [Column(IsIgnore = true)]
@@ -91,11 +111,23 @@
         [Column(IsNullable = true)]
         public override double DoubleC { get => base.DoubleC; set => base.DoubleC = value; }
 
+        /// <summary>
+        /// Largest accepted absolute DoubleC, in the same unit; null means not checked. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double? DoubleCLimit { get; set; }
+
         [Pro(DisplayName = "IndexError", Index = 8.1, IsMajorProperty = true, Unit = Unit.Sec)]
         [Column(IsNullable = true)]
         public override double IndexError { get => base.IndexError; set => base.IndexError = value; }
 
         /// <summary>
+        /// Largest accepted absolute IndexError, in the same unit; null means not checked. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double? IndexErrorLimit { get; set; }
+
+        /// <summary>
         /// LHar, RHar, LHD and RHD come from BaseCh but are left out of the table; LHD and RHD are
         /// read-only here and return whatever BaseCh computes.
         /// </summary>
@@ -121,6 +153,67 @@
         public bool IsPublicPoint { get; set; }
         [Column(IsIgnore = true)]
         public override double RHD => base.RHD;
+
+        /// <summary>
+        /// LHD minus RHD, or null when either of them is zero and there is nothing to compare.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double? HDGap
+        {
+            get
+            {
+                double left = LHD;
+                double right = RHD;
+                if (left == 0 || right == 0)
+                    return null;
+                return left - right;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted absolute HDGap, in the same unit; null means not checked. Not stored.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public double? HDGapLimit { get; set; }
+
+        /// <summary>
+        /// Worked out on every read, so it always follows the current values and limits.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public ChLimitFailures LimitFailures
+        {
+            get
+            {
+                ChLimitFailures failures = ChLimitFailures.None;
+                if (Exceeds(DoubleC, DoubleCLimit))
+                    failures |= ChLimitFailures.DoubleC;
+                if (Exceeds(IndexError, IndexErrorLimit))
+                    failures |= ChLimitFailures.IndexError;
+                double? gap = HDGap;
+                if (gap.HasValue && Exceeds(gap.Value, HDGapLimit))
+                    failures |= ChLimitFailures.HDGap;
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three limits at once; null switches the matching check off.
+        /// </summary>
+        public void SetLimits(double? doubleC, double? indexError, double? hdGap)
+        {
+            DoubleCLimit = doubleC;
+            IndexErrorLimit = indexError;
+            HDGapLimit = hdGap;
+        }
+
+        /// <summary>
+        /// A value equal to the limit is accepted. The negated comparison makes NaN count as a
+        /// failure.
+        /// </summary>
+        private static bool Exceeds(double value, double? limit)
+        {
+            return limit.HasValue && !(Math.Abs(value) <= limit.Value);
+        }
 
         /// <summary>
         /// Shallow copy: value members are duplicated, while reference-typed members are shared
